The pages-per-sheet dialog always offers the same six sheet counts, from 2 up to 16. A host that knows the target printer or job cannot handle some of them, for example 9-up or 16-up, has no way to hide them. The user can pick such a count, see it previewed and accept it with OK. The host should be able to tell the dialog which sheet counts to offer, in code, before or while it is shown. The remaining counts should keep their usual order, and the counts, borders and orders should keep working as they do today.

Today the sheet combo box is filled once in InitMyComponent. It loops over the static SHEETS array and adds one item per sheet type. Everything that maps between a combo index and a sheet type relies on that array. Combobox_SelectSheet_SelectedIndexChanged reads SHEETS[SelectedIndex], and ChangeNupType selects Array.IndexOf(SHEETS, _sheet). The list is fixed at compile time, and neither the proxy nor anything else can narrow it.

I want a public property on the dialog, AvailableSheets, that a host can set to the sheet types it allows. The name is part of the public surface because callers must use it. Nothing existing changes for callers that never touch it. The proxy creates the dialog, subscribes NupChangedEvent, sets IsPageLandscape and NupSettings and reads NupSettings back, and all of that keeps working.

The core change is to stop using SHEETS as the index map. SHEETS stays the static list of everything the dialog can offer, and its summary changes to say so. A new instance field, _sheets, holds the sheet types actually shown, in combo order. InitMyComponent sets _sheets to SHEETS, so a fresh dialog offers exactly the six items it offers now. The selection handler and ChangeNupType then switch from SHEETS to _sheets. Without that switch, index 2 would still mean Sheet6up even after the items were rebuilt.

I considered letting the host pass an arbitrary order, or letting it add types outside SHEETS such as Sheet1up. I reject both. The order texts, the 2-up/grid split in SetOrderItems and the preview icon are all built around the six types in SHEETS. A type outside that list has never been offered by this dialog, and ChangeNupType's comment treats it as "no item". So the setter keeps only those members of SHEETS that appear in the given array, using Array.FindAll with an anonymous delegate, which fits the file's C# 2 style. The result therefore always comes out in SHEETS order, whatever order the caller used. A null array gets an ArgumentNullException. An array that leaves nothing to offer gets an ArgumentException, since a combo box with no items would leave the dialog unusable. The getter returns a clone, so a caller cannot mutate the dialog's list behind its back. The stored array is always either SHEETS itself or a fresh FindAll result, never the caller's array.

Filling the items moves into a small private method, SetSheetItems. It clears the sheet combo box and adds one text per entry of _sheets with the same F305_SheetItemText format as today. It deliberately does not select anything. In InitMyComponent, ChangeNupType runs later and makes the selection with _isCanceled set. If SetSheetItems selected an item itself, the change handler would run there with _isCanceled false and call OnNupPreview. No handler can be subscribed yet, so nothing would leave the dialog, but I would rather not rely on that.

The property setter follows the same pattern as IsPageLandscape. It sets _isCanceled to true, calls SetSheetItems, selects Array.IndexOf(_sheets, _sheet) and resets _isCanceled to false. Items.Clear drops the selection to -1, and the handler returns early on that. Selecting the pending sheet again runs the handler with suppression on. That rebuilds the order items for the same sheet and the icon, without a preview event. So restricting the list never sends a change the user did not make.

The awkward edge case is a pending sheet that is no longer offered. Suppose the accepted settings say Sheet9up and the host then offers only 2-, 4- and 6-up. I could quietly move the selection to the first offered type, but that would change _sheet without the user choosing it, and OK would accept it. It would also clash with ChangeNupType, which documents that a sheet type without an item leaves no selection. Keeping that rule is consistent: the sheet box shows nothing, _sheet keeps its value, and the user picks a count. I update the ChangeNupType comment to mention types left out of AvailableSheets alongside Sheet1up. A later change could make this stricter, but that is a separate policy decision.

Here is an example. A host sets AvailableSheets to { Sheet16up, Sheet2up, Sheet4up }. Today no such property exists, and selecting combo index 2 yields SHEETS[2], which is Sheet6up. With the new property, _sheets becomes { Sheet2up, Sheet4up, Sheet16up }, and the combo holds three items in that order. Index 2 yields Sheet16up and index 0 yields Sheet2up, which still gets the two 2-up orders from SetOrderItems.

A second example: a host passes { Sheet1up }. FindAll keeps nothing, because Sheet1up is not in SHEETS, so the setter throws ArgumentException. The dialog keeps its previous list unchanged, because _sheets is only assigned after the check.

Other parts need no change. The border and mixed-orientation combos, SetOrderItems and ShowNupImageIcon do not depend on the sheet index map. Button_OK_Click copies the pending fields as before. The FormClosed revert goes through ChangeNupType, which now uses _sheets, so a cancelled dialog with a restricted list still reselects the accepted sheet if it is offered. The restriction itself survives closing and reopening, because it lives in a field that nothing resets. That seems right, since the proxy keeps one dialog instance.

Tests should pin several things down. A new dialog offers six sheet items, and its AvailableSheets equals SHEETS. Setting an out-of-order subset yields that many items in SHEETS order, and each index maps to the right sheet type through NupSettings after OK. Setting the list while NupSettings holds an offered sheet keeps that sheet selected and raises no NupChangedEvent. Setting it while the pending sheet is left out leaves SelectedIndex at -1. Null, an empty array and an array of only unknown types throw. Changing the array returned by the getter does not change what the dialog offers. The existing settings test that drives the dialog through the layout buttons should pass untouched, since the default list is unchanged.

@@ -18,7 +18,7 @@
     {
         #region = 変数宣言 =
         /// <summary>
-        /// The sheet types in the order of the sheet combo box items.
+        /// All sheet types the dialog can offer, in the order they appear in the sheet combo box.
         /// </summary>
         private static readonly EP_NupSheetType[] SHEETS = new EP_NupSheetType[] {
             EP_NupSheetType.Sheet2up,
@@ -28,6 +28,12 @@
             EP_NupSheetType.Sheet9up,
             EP_NupSheetType.Sheet16up };
 
+        /// <summary>
+        /// The sheet types currently offered, in the order of the sheet combo box items. Always
+        /// SHEETS or a subset of it in the same order, never an array a caller holds.
+        /// </summary>
+        EP_NupSheetType[] _sheets;
+
         EP_NupSheetType _sheet;
         EP_NupOrderType _order;
         EP_NupBorderType _border;
@@ -82,6 +88,33 @@
                 _isCanceled = false;
             }
         }
+
+        /// <summary>
+        /// 選択可能なページ数を設定または取得
+        /// </summary>
+        public EP_NupSheetType[] AvailableSheets
+        {
+            get { return (EP_NupSheetType[])_sheets.Clone(); }
+            // Only sheet types of SHEETS are offered, always in the order of SHEETS. A pending
+            // sheet type that is no longer offered leaves no selection, as in ChangeNupType.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                EP_NupSheetType[] sheets = Array.FindAll(SHEETS, delegate(EP_NupSheetType sheet) { return Array.IndexOf(value, sheet) >= 0; });
+                if (sheets.Length == 0)
+                {
+                    throw new ArgumentException("At least one offered sheet type is required.", "value");
+                }
+                _sheets = sheets;
+                _isCanceled = true;
+                SetSheetItems();
+                Combobox_SelectSheet.SelectedIndex = Array.IndexOf(_sheets, _sheet);
+                _isCanceled = false;
+            }
+        }
         #endregion
 
         #region = イベント宣言 =
@@ -131,7 +164,7 @@
             {
                 return;
             }
-            _sheet = SHEETS[Combobox_SelectSheet.SelectedIndex];
+            _sheet = _sheets[Combobox_SelectSheet.SelectedIndex];
             // Switching between 2-up and the grid sheets changes the offered orders.
             bool isCanceled = _isCanceled;
             _isCanceled = true;
@@ -227,11 +260,9 @@
         /// </summary>
         private void InitMyComponent()
         {
-            // ページ数
-            foreach (EP_NupSheetType sheet in SHEETS)
-            {
-                Combobox_SelectSheet.Items.Add(string.Format(MultiLanguage.Default.F305_SheetItemText, (uint)sheet));
-            }
+            // ページ数 : every sheet type is offered until AvailableSheets says otherwise.
+            _sheets = SHEETS;
+            SetSheetItems();
 
             // 罫線 : index 0 is no border and index 1 a solid border, matching the switches.
             Combobox_SelectBorder.Items.Add(EasyPrint_Common.STRING_Nup_None);
@@ -248,6 +279,21 @@
             // No handler can be subscribed while the constructor runs, so no event leaves the
             // dialog.
             ChangeNupType(_nup);
+        }
+        #endregion
+
+        #region = ページ数の選択肢作成 =
+        /// <summary>
+        /// Rebuilds the sheet items from _sheets. No item is selected here, so the caller selects
+        /// one while _isCanceled is set.
+        /// </summary>
+        private void SetSheetItems()
+        {
+            Combobox_SelectSheet.Items.Clear();
+            foreach (EP_NupSheetType sheet in _sheets)
+            {
+                Combobox_SelectSheet.Items.Add(string.Format(MultiLanguage.Default.F305_SheetItemText, (uint)sheet));
+            }
         }
         #endregion
 
@@ -353,8 +399,9 @@
             _border = _nup.NupBorder;
             _mixedOrientation = _nup.NupMixedOrientation;
 
-            // ページ数 : a sheet type without an item, such as Sheet1up, leaves no selection.
-            Combobox_SelectSheet.SelectedIndex = Array.IndexOf(SHEETS, _sheet);
+            // ページ数 : a sheet type without an item, such as Sheet1up or one left out of
+            // AvailableSheets, leaves no selection.
+            Combobox_SelectSheet.SelectedIndex = Array.IndexOf(_sheets, _sheet);
             SetOrderItems();
             ShowNupImageIcon();
 
